Print jobs sent over the raw printer port can lose their tail end. After the last chunk is written, the sender just waits a fixed quarter second and closes the socket. The printer never learns the job is complete, and nothing confirms the bytes reached it. Many ESC/POS printers also send status bytes back during a job. If those bytes are still unread when the socket closes, the connection is reset instead of closed cleanly, and queued data can be dropped. The end of a job should be signalled and closed in an orderly way, with a bounded wait.

Today `SendExclusive` writes the payload in chunks and flushes after each one. It then sleeps `DrainMs`, a fixed 250 ms, and lets the `using` declarations dispose the stream and the `TcpClient`. The comment above the sleep says it exists so data still queued locally is not thrown away. A fixed sleep cannot promise that. It does not know how much is still in flight, and it tells the printer nothing about where the job ends.

The bigger problem is what the close does. Nothing in this method ever reads from the socket. Raw-port receipt printers commonly send automatic status bytes back (paper, drawer, cover), and some send them on every job. If any of those bytes sit unread in the receive buffer when the socket closes, the TCP stack sends a reset instead of a FIN. A reset can discard data still waiting in our send buffer, and the printer may throw away a partly received job. So the code meant to protect the tail of the job is the code that can lose it.

The fix is the usual graceful close. First shut down the send direction. The printer then sees end-of-stream after the last byte of the receipt. Next, read and discard whatever it sends back until it closes its own side, which `Receive` reports by returning 0. Only after that does the socket close. With the receive buffer empty, the close goes out as a normal FIN. Printers that close the connection once they see end-of-stream, which is most of them, release the job as soon as they are done, with no fixed pause.

One option is to keep the sleep and just make it longer. That still never reads the status bytes, so the reset problem stays. Another is to set `ReceiveTimeout` and loop on `stream.Read`. A timeout there surfaces as an `IOException`, though, and it cannot be told apart from a real failure without checking the inner error. I prefer to poll the raw `Socket` with a deadline taken from `Environment.TickCount64`. `Socket.Poll` with `SelectMode.SelectRead` returns false when nothing arrives in time, and then I stop. The overall bound is a new private constant `DrainTimeoutMs` of 2,000 ms, which replaces `DrainMs`. It is private, so no caller depends on it.

Here is an example. Take a 3,000-byte payload with `chunkSize` 1024 and no delay. That is three writes of 1024, 1024 and 952 bytes. Suppose the printer sends back four status bytes during the job. Under the present lines the method sleeps 250 ms and closes with four unread bytes, so the connection is reset. Under the new lines the send side is shut down. `Poll` reports the socket readable, `Receive` returns 4, and the loop polls again. When the printer closes, `Receive` returns 0 and the socket closes cleanly. If the printer neither sends anything nor closes, `Poll` waits out the remaining time and the method returns after about 2 seconds.

Callers will notice the timing. Send used to take a fixed extra 250 ms after the last byte. Now it returns as soon as the printer closes, or after at most about 2 seconds if the printer holds the connection open. The per-endpoint gate is held for that time, so a job queued behind this one may wait up to that long. The 60-second gate wait covers this easily. A `SocketException` during the drain means the printer dropped the connection after every byte was handed over. I treat that as the end of the drain and return normally, as the old dispose path did. A failure in `Shutdown` itself still propagates, like any write failure.

Edge cases: `Poll` takes microseconds, so the remaining milliseconds are multiplied by 1000 and clamped to `int.MaxValue`. 2,000 ms is 2,000,000 µs, which fits. A printer that keeps sending status bytes forever is cut off at the deadline. The `NetworkStream` is not disposed until the method ends, after the drain, so the drain can use `client.Client` directly. The connect path and its exceptions stay as they are, so a refused connection still throws `SocketException` as the existing test expects.

A test should use a loopback listener that reads the whole payload, writes a few status bytes back, and then checks that its read ends with a clean 0 rather than a reset. A second listener should close right after seeing end-of-stream, and the test should show that Send returns well under the drain bound.

@@ -15,7 +15,8 @@
 {
     public const int DefaultConnectTimeoutMs = 5_000;
     private const int SendTimeoutMs = 30_000;
-    private const int DrainMs = 250;
+    private const int DrainTimeoutMs = 2_000;
+    private const int DrainBufferSize = 256;
     private const int EndpointWaitMs = 60_000;
 
     /// <summary>
@@ -78,9 +79,39 @@
             if (chunkDelayMs > 0) Thread.Sleep(chunkDelayMs);
         }
 
-        // Allow the printer's receive buffer to drain before the connection closes.
-        // Closing immediately after the last byte can discard data still queued locally.
-        Thread.Sleep(DrainMs);
+        // Half-close so the printer sees the end of the job, then wait for it to close its side.
+        // Closing while status bytes sent back by the printer are still unread makes the stack reset
+        // the connection, which can discard data still queued locally or at the printer.
+        client.Client.Shutdown(SocketShutdown.Send);
+        DrainUntilPeerCloses(client.Client, DrainTimeoutMs);
+    }
+
+    /// <summary>
+    /// Reads and discards whatever the printer sends back (ESC/POS status bytes, for example) until it closes its
+    /// side of the connection or the timeout elapses, so the final close is orderly rather than a reset.
+    /// </summary>
+    private static void DrainUntilPeerCloses(Socket socket, int timeoutMs)
+    {
+        var buffer = new byte[DrainBufferSize];
+        long deadline = Environment.TickCount64 + timeoutMs;
+        while (true)
+        {
+            long remainingMs = deadline - Environment.TickCount64;
+            if (remainingMs <= 0) return;
+
+            try
+            {
+                // Poll takes microseconds; nothing readable within the remaining time ends the drain.
+                if (!socket.Poll((int)Math.Min(remainingMs * 1000, int.MaxValue), SelectMode.SelectRead)) return;
+                // Zero bytes means the printer has closed its side after taking the whole job.
+                if (socket.Receive(buffer) == 0) return;
+            }
+            catch (SocketException)
+            {
+                // The printer dropped the connection after the job was written; nothing is left to drain.
+                return;
+            }
+        }
     }
 
     private static void Connect(TcpClient client, IPEndPoint endpoint, int connectTimeoutMs)
